The CLP client always sends its calls under the fixed prefix api/v1/clp/, so the same code cannot be pointed at a server that serves the CLP endpoints under another prefix, such as a newer API version or a proxied path. It should be possible to create the client with a different prefix while existing callers keep the current one unchanged.

Every method in ClpApi builds its endpoint as ApiPath plus a name, for example ApiPath + "printers", and ApiPath is a private const set to "api/v1/clp/". The prefix is therefore fixed when the class is compiled. A deployment whose server serves the same CLP operations under another prefix cannot use this class without editing it, even though nothing else about the calls would differ. The header comment also states that ClpApi adds no fields of its own, which is the reason there is nowhere to hold a different prefix.

I want the prefix to be an instance choice made at construction, defaulting to today's value. The methods should not change, so I keep the name ApiPath and turn it from a const into a readonly instance field. The literal moves to a new const, DefaultApiPath. A parameterless constructor chains to a new constructor that takes the prefix. Callers create the client as new ClpApi() { ThreadId = threadId } or new ClpApi(). Both still compile, and both still post to api/v1/clp/printers, api/v1/clp/upload_complete and so on. I rule out a settable property. A prefix that changes between calls on one instance would be confusing, and an object initializer already covers ThreadId, so construction is the natural place for this choice. I also keep the change out of SasApi. The prefix belongs to the CLP endpoints only, and other SasApi subclasses probably have their own paths.

The old comment explains why the prefix must end in a slash: names are appended directly. A caller passing "api/v2/clp" would otherwise get "api/v2/clpprinters". So the constructor adds a trailing slash when it is missing and leaves one that is already there, which means "api/v2/clp" and "api/v2/clp/" both produce "api/v2/clp/printers". A null, empty or whitespace prefix would silently produce paths like "printers" at the server root. I would rather fail at construction with an ArgumentException naming apiPath. That needs a using for System, which the file does not import yet. The UploadComplete and RequestComplete calls still pass 400 and 410 exactly as before, because only the prefix becomes configurable.

For example, with new ClpApi() the PrintRequest call posts to "api/v1/clp/print_request", the same as now. With new ClpApi("proxy/clp") it posts to "proxy/clp/print_request", where today there is no way to reach that path at all. A leading slash is left as given. Whether SasApi combines such a path with its base address sensibly probably depends on how Post builds the URL, so I do not try to normalise it.

Two comments need mending. The header no longer holds once the class keeps a field, and the summary on the prefix should describe the default and the normalised per-instance value separately. A test should pin that the parameterless constructor still yields the api/v1/clp/ paths, that a prefix without a trailing slash gets exactly one slash, that one with a slash is not doubled, and that an empty or whitespace prefix throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Turns each CLP operation into one POST on a path under api/v1/clp/, typed by its matching
- * response class, and uses the inherited SasApi Post for the actual exchange. ClpApi adds no
- * fields of its own, so each call depends only on its request and on what SasApi holds.
+ * Turns each CLP operation into one POST on a path under a prefix (api/v1/clp/ unless another is
+ * given to the constructor), typed by its matching response class, and uses the inherited SasApi
+ * Post for the actual exchange. The only field ClpApi adds is that fixed prefix, so each call
+ * depends only on its request, the prefix and what SasApi holds.
  * PrintRequestResponse supplies the print_req_id that the upload, completion, download, refresh,
  * finish and cancel requests carry.
  */
+using System;
 using TELRIVIA.MLV5.Common.Transfer.Sas;
 
 namespace TELRIVIA.MLV5.Common.Transfer.SasClp
@@ -15,10 +17,35 @@
     public class ClpApi : SasApi
     {
         /// <summary>
-        /// Ends in a slash because endpoint names are appended directly: "api/v1/clp/" + "printers"
-        /// gives "api/v1/clp/printers".
+        /// Default prefix. Ends in a slash because endpoint names are appended directly:
+        /// "api/v1/clp/" + "printers" gives "api/v1/clp/printers".
         /// </summary>
-        private const string ApiPath = "api/v1/clp/";
+        private const string DefaultApiPath = "api/v1/clp/";
+
+        /// <summary>
+        /// Prefix used by every call of this instance; always ends in a slash.
+        /// </summary>
+        private readonly string ApiPath;
+
+        /// <summary>
+        /// Uses the default prefix api/v1/clp/.
+        /// </summary>
+        public ClpApi() : this(DefaultApiPath)
+        {
+        }
+
+        /// <summary>
+        /// Sends every call under the given prefix instead of api/v1/clp/, for example "api/v2/clp".
+        /// A missing trailing slash is added.
+        /// </summary>
+        public ClpApi(string apiPath)
+        {
+            if (string.IsNullOrWhiteSpace(apiPath))
+            {
+                throw new ArgumentException("apiPath must not be empty.", "apiPath");
+            }
+            ApiPath = apiPath.EndsWith("/") ? apiPath : apiPath + "/";
+        }
 
         /// <summary>
         /// Takes the base Request, so a caller can pass either a bare Request or a PrintersRequest
